The session test hand-builds the same "wait for the next server event" plumbing twice, once for the console echo and once for the message echo. Each copy has its own completion source, handler and timeout. One shared way to await a socket event would keep these checks short and consistent.

For both the `console` and the `message` event, the session test creates a `TaskCompletionSource` with `RunContinuationsAsynchronously`. It registers `socket.On(name, ...)` to complete it with `response.GetValue<T>(0)`, and later awaits `.Task.WaitAsync(Wait)`. The two blocks differ only in the event name and the value type. That is a lot of ceremony around what the test actually checks, which is the command it sends and the echoed values. It also invites drift, for example one copy forgetting the `Wait` bound and hanging instead of failing.

I'll add a small private static generic helper next to `AssertClosedPortIsOffline`. It takes the socket and the event name, subscribes, and returns the bounded task. The test then subscribes before acting and awaits after acting, exactly as before. A helper that also took the triggering action as a delegate would fold the whole exchange into one call. But the message case sets up `CurrentServer` between subscribing and sending, and that ordering and its comment read better inline. So I keep the subscribe, act, await shape visible.

The other `TaskCompletionSource` uses in the test stay as they are. `opened` comes from `Connect`, `reply` and `deleted` come from acknowledgement callbacks, and `closed` comes from `OnDisconnected`. None of them is a named `On` subscription, so forcing them through the helper would need a different signature for each. One small difference is that the `Wait` bound now starts counting at subscription rather than at the await. Sending `status` or building the current server takes far less than ten seconds, so the limit still does its job. Every assertion stays the same: "status" is still compared with the console echo, and `localId`, `from`, `display` and `ticket` are still read from the echoed element.

When the stand-in server echoes "status", the awaited task yields "status" both before and after the change. If the server never emits `message`, the old code throws a `TimeoutException` from `WaitAsync` after ten seconds, and so does the new code, because the helper returns that same bounded task.

@@ -40,6 +40,17 @@
 		Assert.True(watch.Elapsed < Wait);
 	}
 
+	/// <summary>
+	/// Subscribes to the named event and yields the first value it carries, bounded by Wait so a
+	/// missing event fails the test. Subscribe before triggering the event so it is not missed.
+	/// </summary>
+	private static Task<T> NextEvent<T>(SocketIO socket, string name)
+	{
+		var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+		socket.On(name, response => received.TrySetResult(response.GetValue<T>(0)));
+		return received.Task.WaitAsync(Wait);
+	}
+
 	[Fact]
 	public async Task PingTellsARunningServerFromAClosedPort()
 	{
@@ -74,18 +85,16 @@
 		Assert.False(await Authenticate("wrong"));
 		Assert.True(await Authenticate("admin"));
 
-		var console = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-		socket.On("console", response => console.TrySetResult(response.GetValue<string>(0)));
+		Task<string> console = NextEvent<string>(socket, "console");
 		SocketConnection.SendCommand("status");
-		Assert.Equal("status", await console.Task.WaitAsync(Wait));
+		Assert.Equal("status", await console);
 
-		var message = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
-		socket.On("message", response => message.TrySetResult(response.GetValue<JsonElement>(0)));
+		Task<JsonElement> message = NextEvent<JsonElement>(socket, "message");
 		// The echoed display field is expected to be admin, the user name of the server made
 		// current here.
 		new CurrentServer(ServerModel.FromServer(new Server { UserName = "admin" }));
 		SocketConnection.SendMessage("local-1", 4, "player-uuid", "hello", true);
-		JsonElement echoed = await message.Task.WaitAsync(Wait);
+		JsonElement echoed = await message;
 		Assert.Equal("local-1", echoed.GetProperty("localId").GetString());
 		Assert.Equal("player-uuid", echoed.GetProperty("from").GetString());
 		Assert.Equal("admin", echoed.GetProperty("display").GetString());
